Launching the app a second time, for example from the Start menu while it already sits in the tray, starts a complete second copy. That copy has its own tray icon, its own main window and its own set of services. Because closing the window only hides it, this is easy to trigger, and the user ends up with duplicate tray icons and two controllers acting on the same displays. Only one copy should run per user session. A later launch should bring the running copy's window to the front and then quit. A relaunch that happens while the previous copy is still exiting should still be able to start.

Today `OnStartup` does the same thing on every launch. It loads settings, applies the language, resolves and initialises `ISystemTrayService`, and shows a freshly resolved `MainWindow` whose `Closing` handler cancels the close and hides the window. Nothing checks whether another process is already running. The design keeps the app alive in the tray after the window is "closed", so a user who wants the window back is likely to launch the app again rather than find the tray icon. Each such launch builds its own container, with its own singletons, and adds another tray icon.

The app's own structure already shows what the wanted behaviour is. `OnShowMainWindowRequested` restores the current window, or resolves one if none is current, sets the state to normal and activates it. It marshals all of that through `Dispatcher.Invoke`, so it is safe to call from any thread. A second launch should therefore reach into the first process and trigger exactly that handler, then leave. Everything needed for that is in the standard library: a named `Mutex` to decide ownership and a named `EventWaitHandle` to carry the "show yourself" request. `ThreadPool.RegisterWaitForSingleObject` can listen on the event without dedicating a thread to it.

I considered other mechanisms. The app already has a pipe service, but that service talks to the driver. Reusing it, or opening a second pipe, would mean a message format to maintain for a request that carries no data. A window-message broadcast would need a window handle to find and would tie the logic to the window instead of to the application. One auto-reset event is the smallest thing that can say "show the window". The mutex is scoped with a `Local\` prefix so the limit applies per user session, which suits a tray app. Both names derive from `typeof(App).FullName`, so they are unique to this program without a hard-coded string.

Ordering matters for correctness. Each launch first creates or opens the event, and only then creates the mutex and tries to take it. So whichever process owns the mutex opened the event before it acquired the mutex. When a later launch fails to acquire and calls `Set`, the event already exists and stays alive through the owner's handle. The signal cannot be lost. If the owner has not yet registered its wait, for example because it is still inside `OnStartup`, the auto-reset event simply stays signalled until the registration consumes it.

Registering the wait is the last step of `OnStartup`, after `mainWindow.Show()`. By then `Application.MainWindow` is set, so a signal that arrived early restores and activates the existing window rather than hitting the `window == null` branch and resolving a second `MainWindow`. The callback runs on a thread-pool thread and calls `OnShowMainWindowRequested(this, EventArgs.Empty)`. That method already does its work through `Dispatcher.Invoke`, so it needs no change.

One case makes a plain "mutex taken, so exit" rule too strict. The app registers an `IElevationService`, which probably restarts the process with higher rights and then shuts the current one down. If the old process still holds the mutex when the new one starts, a strict check would make the elevated copy signal the exiting one and quit, leaving nothing running. I handle this with a short handoff. The new launch tries the mutex with `TimeSpan.Zero`. If that fails, it sets the event so a healthy running copy shows its window immediately. It then waits up to `InstanceHandoffTimeout`, three seconds, for the mutex. If it acquires the mutex in that window, the previous owner was exiting. This launch takes over and calls `Reset` on the event, so its own request does not later fire at itself. If the wait times out, it returns false and `OnStartup` calls `Shutdown()` and returns before touching settings, localization or the tray.

Here are the two cases with values. First, the app is running normally and the user launches it again. Today this gives two processes, two tray icons and two visible windows. With the change, `WaitOne(TimeSpan.Zero)` returns false, the event is set, and the running copy's window is restored to `WindowState.Normal` and activated at once. The second process then waits out its three seconds without ever showing anything, finds the mutex still held, and shuts down. Second, an elevated relaunch starts while the old process is inside `Shutdown`. The immediate attempt fails and the event is set, but the old process has probably already unregistered its wait in `OnExit`. Its release of the mutex then satisfies the new process's timed wait, the new process resets the event, and it starts normally with a single tray icon.

An `AbandonedMutexException` from `WaitOne` means the previous owner's thread ended without releasing, which happens if the old process crashed while another launch was waiting. The mutex is then owned by the waiting thread, so I treat it as acquired. Both wait attempts share one small helper, `TryWaitForInstanceMutex`, which records the outcome in `_ownsInstanceMutex`. That way the exit path knows whether a release is due.

Cleanup goes in an `OnExit` override, which the class does not have yet. It unregisters the wait first, so no new show request is dispatched into a shutting-down application. It then disposes the event. It releases the mutex only if `_ownsInstanceMutex` is true, because `ReleaseMutex` on a mutex the thread does not own throws. Finally it disposes the mutex and calls the base method. `WaitOne` runs in `OnStartup` and `ReleaseMutex` runs in `OnExit`, both on the UI thread. This matters because mutex ownership has thread affinity. The second-instance path also ends in `OnExit`. There `_ownsInstanceMutex` is false and `_showWindowRegistration` is null, so it only closes its handles. `_trayService` is never touched on that path, and it stays null because the tray is never initialised.

`OnExitRequested` stays as it is. It disposes the tray, detaches the hide handler and calls `Shutdown`, and the new `OnExit` runs as part of that shutdown. The static constructor and `GetService<T>` are unaffected. The container is still built once per process, and the settings lookup made through `App.GetService<IAppSettingsService>()` elsewhere resolves exactly as before. The header comment has to mention the new rule, and `System.Threading` needs an explicit import for `Mutex`, `EventWaitHandle`, `ThreadPool` and `Timeout`.

One cost remains. A redundant launch lingers invisibly for up to three seconds before exiting. The user sees the existing window come forward at once, because the signal is sent before the timed wait. I think that is a fair price for not breaking relaunch-on-exit. A shorter timeout would risk missing a slow shutdown of the previous copy.

Tests should pin down several things. Starting the app twice leaves exactly one process and one tray icon. The second launch restores a hidden or minimized window of the first. Starting a new process while the first is inside `Shutdown` results in a running app rather than none. After the first process exits cleanly, the mutex can be acquired immediately by a fresh launch. It would also be worth checking that a launch which took over does not fire a spurious show request at itself, which is what the `Reset` prevents.

@@ -5,8 +5,12 @@
  * the tray. The tray's show request restores the window, or creates one if none is current. The
  * exit request disposes the tray, detaches the hide handler and shuts down. Both tray handlers run
  * their work on the UI thread through Dispatcher.Invoke.
+ *
+ * Only one instance runs per user session. A later launch asks the running instance to show its
+ * main window and exits; if the running instance is itself exiting, the later launch takes over.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using EasyVirtualDisplayController.Services;
@@ -19,8 +23,16 @@
 
 public partial class App : Application
 {
+    private static readonly string InstanceMutexName = $"Local\\{typeof(App).FullName}.Instance";
+    private static readonly string ShowWindowEventName = $"Local\\{typeof(App).FullName}.ShowWindow";
+    private static readonly TimeSpan InstanceHandoffTimeout = TimeSpan.FromSeconds(3);
+
     private static readonly IServiceProvider _serviceProvider;
     private ISystemTrayService? _trayService;
+    private Mutex? _instanceMutex;
+    private bool _ownsInstanceMutex;
+    private EventWaitHandle? _showWindowEvent;
+    private RegisteredWaitHandle? _showWindowRegistration;
 
     /// <summary>
     /// A static constructor runs once, before App is first used, so the container is ready before
@@ -76,6 +88,13 @@
     {
         base.OnStartup(e);
 
+        // A later launch hands over to the running instance instead of adding a second tray icon.
+        if (!TryAcquireSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
+
         // Load app settings
         var appSettings = _serviceProvider.GetRequiredService<IAppSettingsService>();
         // Must run before SetLanguage below, which reads the loaded SelectedLanguage.
@@ -97,6 +116,51 @@
         var mainWindow = _serviceProvider.GetRequiredService<MainWindow>();
         mainWindow.Closing += OnMainWindowClosing;
         mainWindow.Show();
+
+        // Requests from later launches arrive on a thread-pool thread; OnShowMainWindowRequested
+        // already marshals its work to the UI thread. Registering after Show means an early request
+        // restores this window instead of resolving another one.
+        _showWindowRegistration = ThreadPool.RegisterWaitForSingleObject(
+            _showWindowEvent!,
+            (_, _) => OnShowMainWindowRequested(this, EventArgs.Empty),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+    }
+
+    private bool TryAcquireSingleInstance()
+    {
+        // The event is opened before the mutex is waited on, so whichever instance owns the mutex
+        // has already created the event by the time a later launch signals it.
+        _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
+        _instanceMutex = new Mutex(false, InstanceMutexName);
+
+        if (TryWaitForInstanceMutex(TimeSpan.Zero))
+            return true;
+
+        // Another instance holds the mutex: ask it to show its window right away, then give it a
+        // moment in case it is exiting and this launch is meant to take over.
+        _showWindowEvent.Set();
+        if (!TryWaitForInstanceMutex(InstanceHandoffTimeout))
+            return false;
+
+        // This instance took over; drop the request it raised for the previous owner.
+        _showWindowEvent.Reset();
+        return true;
+    }
+
+    private bool TryWaitForInstanceMutex(TimeSpan timeout)
+    {
+        try
+        {
+            _ownsInstanceMutex = _instanceMutex!.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; it now belongs to this thread.
+            _ownsInstanceMutex = true;
+        }
+        return _ownsInstanceMutex;
     }
 
     private void OnMainWindowClosing(object? sender, CancelEventArgs e)
@@ -141,6 +205,18 @@
         });
     }
 
+    protected override void OnExit(ExitEventArgs e)
+    {
+        // Stop listening first so no show request is dispatched while the app is shutting down.
+        _showWindowRegistration?.Unregister(null);
+        _showWindowEvent?.Dispose();
+        // The mutex is released on the UI thread, the same thread that acquired it in OnStartup.
+        if (_ownsInstanceMutex)
+            _instanceMutex?.ReleaseMutex();
+        _instanceMutex?.Dispose();
+        base.OnExit(e);
+    }
+
     /// <summary>
     /// Throws if T is not registered, because GetRequiredService is used.
     /// </summary>
